Importable media items built from a Multimedia entry are set up twice, once with a chapter and once without. The two versions repeat the same storage lookup and sideload steps and differ only in the media key. The import routine also raises its failure signal separately for an import with no usable file and for a sideload that throws, although both end the same way. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Callers, return values, dialogs and failure signals must stay exactly as they are, and the comments should match the result.

I start with the two Create overloads that take a Multimedia entry. One gets its key from MediaKeys.ToMediaKey with a chapter, the other from MediaKeys.GetMediaKeyBuilder without one. After that, both construct an item with MediaSource.Jwpub, the same three services, and a callback that fetches the file by destinationFile.Path and passes key, entry and file to ProcessAsync. The key is the only real difference, yet the whole tail is written out twice.

That matters because the tail carries a decision. The chapter version explains that the file is looked up again by path so the sideloader gets it from storage rather than from the import wrapper. The other version does the same lookup with no explanation. Someone changing how the file is fetched could easily fix the commented copy and miss the other, and then entries with and without a chapter would quietly behave differently.

The second awkward spot is the end of the import routine. The catch block and the else branch both push Unit.Default into _importFailed, and both then arrive at the same return false. The three invalid attempt results get to that return as well, by way of a break, but they raise no signal there. So one exit serves three situations, and a reader has to trace each branch to learn which of them signals.

For the factories I want one private method that takes a ready MediaKey along with the Multimedia entry and the services. Each public overload then says only where its key comes from and hands over. The explanation about looking the file up by path moves with the lookup, so it covers both kinds of entry. CreateForMultimedia is a fair name, since it sits beside Create and says which source it serves.

I considered going further and doing the storage lookup once for every item, inside the import routine, so that the callback would receive the stored file directly. That would mean spelling out the type GetFile returns in the delegate signature, and today that type is only ever inferred through var. The mediator items also call the sideloader with different arguments, so they need their own callback whatever happens. Sharing between the two Multimedia overloads removes the true duplicate without reshaping the delegate.

Another route is for the overload without a chapter to call the one with a chapter and pass null. I reject that. The keys come from two different MediaKeys methods, and nothing here says that ToMediaKey tolerates a missing chapter or would give an equal key. Passing a finished key into a private method keeps each derivation exactly as it stands.

There is one typing detail to watch. Both overloads hold the key in a var, and the name GetMediaKeyBuilder suggests it probably returns a builder that converts to MediaKey when the constructor receives it. With a MediaKey parameter on the shared method, that conversion happens on entry, and the callback captures the converted key. ProcessAsync probably takes a MediaKey already, which the compiler will confirm. Neither overload touches its local key after creating it, so converting earlier should not alter its content.

For the import routine, I let the invalid results return false straight after the dialog, leave the catch block with only a comment, and raise the signal once after the if block. The only ways to arrive at that point are then an import that gave no usable file, or an exception inside the try. Both signal today and both return false today, so the single exit describes them accurately.

The explicit return in the invalid case is the part that must not be forgotten. Take a sideload that returns FileCorrupt together with a media card. Under the present lines the MediaCard check stays quiet, the InvalidMp4 dialog is shown, the break leaves the switch, and the result is false with no signal. Under the new lines the dialog is shown and false is returned on the spot, again with no signal. If the break stayed, control would run on to the shared signal and this case would begin to raise one.

Now take a callback that throws, for example because GetFile fails. At present the catch block signals once and the routine returns false. Afterwards the catch swallows the exception, control leaves the if block, the shared line signals once, and the result is false again. The same holds when showing the dialog throws, because that await also sits inside the try. The call count and the return value match in both situations.

The check for a missing media card stays separate on purpose. It raises the signal and then lets the switch decide, so a null card with an attempt result outside the three listed ones still returns true. If the card is null and the dialog then throws, two signals go out today, one from the check and one from the catch, and there will still be two. Folding this check into the shared exit would change that, so I only reword its comment to say that it is independent of the later signal too.

Several comments need attention. The header says every overload pairs its key with a callback, and the field comment says each factory supplies its own version, which stops being true once two of them share one. The comment on _importFailed claims it is signalled for every failed path, but FileNotValid with a card present returns false without it, so that wording is already too broad. I list the real occasions instead. The note about falling through to return false also has to go, since those results now end where they are handled.

Nothing changes for callers. LibraryItemViewModelGenerator calls Create with a multimedia entry and a chapter location, with a multimedia entry alone, and with a mediator item, and all three signatures keep their parameters and order. The new method is private and has its own name, so it cannot interfere with overload resolution on those calls. ImportMedia remains a command producing a bool, with the same meaning for true and false.

Tests should pin both halves. With a fake sideloader, an item from each Multimedia overload should pass the entry, the file found at the destination path, and its own key to ProcessAsync, which would catch the two keys being mixed up. For the routine, each of the three invalid results should show InvalidMp4 once and give false, any other result should give true even with a null card, and a throwing sideloader should give false with no dialog. Since _importFailed is private, a test cannot subscribe to it from outside, so the number of signals has to be checked by reading the branches carefully.

@@ -1,7 +1,8 @@
 /*
  * Presents one media entry that the user can import from a local video file. The three Create
- * overloads each build a media key from a different source and pair it with a callback that
- * sideloads the finished file. The ImportMedia command runs BeginImport. BeginImport hands an
+ * overloads each build a media key from a different source. The two that take a Multimedia entry
+ * share one callback that sideloads the finished file, and the one for mediator items supplies
+ * its own. The ImportMedia command runs BeginImport. BeginImport hands an
  * ImportDestinationProvider to whoever handles the ImportFile interaction, which is expected to
  * validate a filename and write the data. If that handler reports success and a file exists, the
  * callback processes it, and an invalid result is reported through the Inform interaction.
@@ -34,13 +35,14 @@
         private readonly IFileStorage _fileStorage;
         private readonly IPreferences _preferences;
         /// <summary>
-        /// Receives the written destination file and returns the sideload outcome; each factory
-        /// supplies its own version.
+        /// Receives the written destination file and returns the sideload outcome; one version
+        /// serves Multimedia entries and another serves mediator items.
         /// </summary>
         private readonly Func<IMediaImport, Task<MediaSideload>> _sideloadMedia;
         /// <summary>
-        /// Signalled for every failed import path in BeginImport, and also whenever a sideload
-        /// returns no media card.
+        /// Signalled when an import gives no usable file, when the sideload attempt throws, and
+        /// whenever a sideload returns no media card. An invalid result that still has a card is
+        /// only reported through the Inform interaction.
         /// </summary>
         private readonly Subject<Unit> _importFailed = new Subject<Unit>();
 
@@ -88,21 +90,12 @@
             IMediaSideloader mediaSideloader)
         {
             // Key for media tied to a specific chapter location.
-            var mediaKey = MediaKeys.ToMediaKey(multimedia, chapter);
-
-            return new ImportableMediaItem(mediaKey,
-                MediaSource.Jwpub,
-                mepsUnit,
-                fileStorage,
-                preferences,
-                async destinationFile =>
-                {
-                    // The file is looked up again by path so the sideloader gets it from storage
-                    // rather than from the import wrapper.
-                    var file = await fileStorage.GetFile(destinationFile.Path);
-
-                    return await mediaSideloader.ProcessAsync(mediaKey, multimedia, file);
-                });
+            return CreateForMultimedia(MediaKeys.ToMediaKey(multimedia, chapter),
+                multimedia,
+                mepsUnit,
+                fileStorage,
+                preferences,
+                mediaSideloader);
         }
 
         public static ImportableMediaItem Create(
@@ -114,19 +107,12 @@
         {
             // Same as the overload above, but the key comes only from the multimedia entry,
             // without a chapter.
-            var mediaKey = MediaKeys.GetMediaKeyBuilder(multimedia);
-
-            return new ImportableMediaItem(mediaKey,
-                MediaSource.Jwpub,
-                mepsUnit,
-                fileStorage,
-                preferences,
-                async destinationFile =>
-                {
-                    var file = await fileStorage.GetFile(destinationFile.Path);
-
-                    return await mediaSideloader.ProcessAsync(mediaKey, multimedia, file);
-                });
+            return CreateForMultimedia(MediaKeys.GetMediaKeyBuilder(multimedia),
+                multimedia,
+                mepsUnit,
+                fileStorage,
+                preferences,
+                mediaSideloader);
         }
 
         public static ImportableMediaItem Create(
@@ -165,6 +151,33 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the item for a Multimedia entry. Both Create overloads that take one end up here
+        /// and differ only in the key they pass in.
+        /// </summary>
+        private static ImportableMediaItem CreateForMultimedia(
+            MediaKey mediaKey,
+            Multimedia multimedia,
+            IMepsUnit mepsUnit,
+            IFileStorage fileStorage,
+            IPreferences preferences,
+            IMediaSideloader mediaSideloader)
+        {
+            return new ImportableMediaItem(mediaKey,
+                MediaSource.Jwpub,
+                mepsUnit,
+                fileStorage,
+                preferences,
+                async destinationFile =>
+                {
+                    // The file is looked up again by path so the sideloader gets it from storage
+                    // rather than from the import wrapper.
+                    var file = await fileStorage.GetFile(destinationFile.Path);
+
+                    return await mediaSideloader.ProcessAsync(mediaKey, multimedia, file);
+                });
+        }
+
         private async Task<bool> BeginImport()
         {
             // A new provider is created for every command run, so parsed filename state never
@@ -181,9 +194,9 @@
                 {
                     var sideloadResult = await _sideloadMedia(destinationProvider.DestinationFile);
 
-                    // This signal is raised independently of the switch below, so a missing card
-                    // can still lead to a true return if the attempt result is not one of the
-                    // listed failures.
+                    // This signal is raised independently of the switch below and of the signal at
+                    // the end of the method, so a missing card can still lead to a true return if
+                    // the attempt result is not one of the listed failures.
                     if (sideloadResult.MediaCard == null)
                     {
                         _importFailed.OnNext(Unit.Default);
@@ -191,13 +204,13 @@
 
                     switch (sideloadResult.MediaSideloadAttemptResult)
                     {
-                        // These three outcomes show the invalid-video dialog and then fall through
-                        // to return false.
+                        // These three outcomes show the invalid-video dialog and return at once,
+                        // so they never reach the failure signal at the end of the method.
                         case MediaSideloadAttemptResult.FileNotValid:
                         case MediaSideloadAttemptResult.NotFoundOnDisk:
                         case MediaSideloadAttemptResult.FileCorrupt:
                             await Inform.Handle(InformDialog.InvalidMp4);
-                            break;
+                            return false;
                         default:
                             // Any other attempt result counts as a successful import.
                             return true;
@@ -205,14 +218,12 @@
                 }
                 catch
                 {
-                    _importFailed.OnNext(Unit.Default);
+                    // Signalled below, in the same way as an import that gave no usable file.
                 }
             }
-            else
-            {
-                _importFailed.OnNext(Unit.Default);
-            }
-
+
+            // Reached only when the import gave no usable file or the attempt above threw.
+            _importFailed.OnNext(Unit.Default);
             return false;
         }
     }
